Setting Pad on the alignment view leaves it in a bad state until Ring is assigned. The picture keeps showing the marks and labels of the previous grid, and if it is resized in that interval the redraw fails with an InvalidCastException, because the ring positions are still empty. Assigning Pad should be safe on its own: the picture should follow the new grid at once, show the pad dots, and show no ring circle, connecting line or offset label for any cell whose offset is not known. Cells with complete positions must look as they do now.

The view has two inputs that arrive one after the other, and the drawing only copes with the state after the second. Pad clears the table and adds rows in which it stores pad positions but no ring positions, so the ring columns hold DBNull until Ring fills them. The header comment says that resizing the picture redraws as well, and nothing there ties that redraw to Ring having been set. A resize between the two assignments therefore reaches the drawing code with half-filled rows.

Both drawing methods then do the same unsafe thing. They unbox the RING(X) and RING(Y) cells straight to double, and a boxed DBNull cannot be unboxed that way, so the cast throws InvalidCastException. The marks are drawn before the labels, so the marks fail first, but mending only that method would move the failure on to the labels. The two have to agree on what counts as a drawable offset.

There is a quieter half to the same problem. Pad does not redraw, and its own comment says so. After a new pad grid is assigned, the picture still shows the circles and numbers of the old one while the table already lists the new one. If the new grid has other dimensions, the old image does not even have the right number of cells. Until Ring arrives, or a resize makes the view throw, the user looks at offsets that belong to data already dropped.

I want one place that decides whether a row has an offset and works it out if so. A small helper, getOffset, takes the row, returns false while any of the four positions is empty, and otherwise gives ring minus pad times 1000 for both axes. That expression stands in both drawing methods today, so sharing it removes a duplicate as well as putting the emptiness check where neither method can forget it. I test the pad cells too, since the subtraction needs all four values and an empty pad cell would break the cast in just the same way.

Filling the ring columns with the pad positions as a placeholder would be shorter, but it would be wrong. Every cell would then get a circle centred on its dot and the label "0, 0", which reads as perfect alignment when nothing has been measured. Skipping the whole redraw until Ring is set is the other easy way out, yet it leaves either the stale image or a blank one, and the pad layout is already known and worth showing. Catching the exception would hide which cells are incomplete and would abandon the rest of the picture at the first one.

So a cell without an offset keeps its light blue dot and gets nothing else. In the marks method this means that the dot has to be painted before the offset is looked up, where today the lookup comes first. For a complete cell this changes nothing on screen: the dot is still painted before the circle and the line, and the lookup itself draws nothing. In the labels method an incomplete cell is simply passed over.

Take a cell with its pad at (100, 100) and no ring, and a division of 125 pixels. Under the present lines the first read of RING(X) yields DBNull and the cast throws, so neither this cell nor any later one is finished. Under the new lines the dot is painted at the grid point, getOffset returns false, and the loop goes on to the next cell; the labels method finds the same answer and prints no text.

Now give that cell a ring at (100.005, 100). The present lines give an offset of 5 in X and 0 in Y, a label of "5, 0", and a circle moved by 5 times 125 over 20, about 31 pixels to the right. The new lines give the same. I keep the helper's results as double and do the narrowing to float where each method does it now, after the scaling for the marks and directly on the offset for the label. Narrowing earlier would make a tiny difference in the marks, and there is no reason to accept one.

Pad then redraws once all its rows are in the table. It has to be after the loops, because an earlier redraw would show only part of the grid. Setting Pad and then Ring now draws twice, which is a little extra work, but the first image is a truthful one and the second replaces it. I see no need for a way to suspend drawing between the two.

The contract between the properties stays. Pad still has to come first, and a ring grid of another shape is still refused: I know that the tests set a 2 by 3 Pad and Ring and then expect an Exception when a 3 by 3 Ring is assigned, and nothing here touches that check. Ring also still has to be set again after each Pad, since clearing the table drops the old ring values. What differs is only that forgetting it, or being slow about it, is harmless.

Three comments need to follow. The header credits the redraw to Ring and should say that Pad redraws too and what an incomplete cell looks like. The comment in Pad that says it does not redraw becomes false. The summary on the results table is a good place to state that ring cells are empty between the two assignments, because that is the fact the drawing code has to respect.

A test should assign Pad alone and then change the size of the control, expecting no exception; that is the sequence that fails now, provided the picture really changes size with its parent. A second should render the view after Ring and again after a fresh Pad, and check that no red or yellow pixels remain while light blue dots do. A third should set Pad and Ring together and find a red circle and a yellow label for every cell, so that the check for empty positions never swallows a complete row.

@@ -1,10 +1,12 @@
 /*
  * A user control that lists pad and ring positions for each grid cell in a table and plots their
- * offsets in a picture. Setting Pad rebuilds the table rows in row-major order and records the
- * grid size. Setting Ring then fills the ring columns of those same rows and redraws, so Pad must
- * be set first, and Ring must have the same dimensions. Redrawing builds a fresh bitmap sized to
- * the picture and divides it into (columns+1) by (rows+1) cells. It then draws the dashed grid,
- * the offset marks and the offset labels, in that order, and resizing the picture redraws as well.
+ * offsets in a picture. Setting Pad rebuilds the table rows in row-major order, records the grid
+ * size and redraws. Setting Ring then fills the ring columns of those same rows and redraws again,
+ * so Pad must be set first, and Ring must have the same dimensions. Redrawing builds a fresh
+ * bitmap sized to the picture and divides it into (columns+1) by (rows+1) cells. It then draws the
+ * dashed grid, the offset marks and the offset labels, in that order, and resizing the picture
+ * redraws as well. A cell whose pad or ring position is still empty shows its pad dot only, with
+ * no ring circle, line or label.
  */
 using System;
 using System.Drawing;
@@ -93,7 +95,8 @@
 
 		/// <summary>
 		/// One table row per grid cell, in the row-major order Pad adds them, which lets Ring and
-		/// the drawing code find a cell by index.
+		/// the drawing code find a cell by index. The ring columns are DBNull from each Pad
+		/// assignment until Ring is set, so the drawing code must read offsets through getOffset.
 		/// </summary>
 		private DataTable results = new DataTable();
 		/// <summary>
@@ -150,7 +153,7 @@
 			set
 			{
 				// Clearing drops ring values too, so Ring must be set again after each Pad change;
-				// Pad itself does not redraw.
+				// until then the picture shows the pad dots alone.
 				results.Clear();
 
 				OblelorPointD[,] calcPads = value;
@@ -171,6 +174,9 @@
 						results.Rows.Add( dr );
 					}
 				}
+
+				// Replaces the marks of the previous grid, which no longer match the table.
+				redraw();
 			}
 		}
 
@@ -222,6 +228,30 @@
 		}	
 
 		//------------------------------
+		// Offset of one grid cell
+		//
+
+		/// <summary>
+		/// Gets ring minus pad times 1000 for one table row, so 0.005 becomes 5. Returns false,
+		/// with both offsets zero, while any of the four positions is empty.
+		/// </summary>
+		private bool getOffset( DataRow dr, out double offsetX, out double offsetY )
+		{
+			offsetX = 0;
+			offsetY = 0;
+
+			// An empty cell holds DBNull, which cannot be cast to double.
+			if ( dr.IsNull("PAD(X)") || dr.IsNull("PAD(Y)") )
+				return false;
+			if ( dr.IsNull("RING(X)") || dr.IsNull("RING(Y)") )
+				return false;
+
+			offsetX = ((double)dr["RING(X)"] - (double)dr["PAD(X)"])*1000;
+			offsetY = ((double)dr["RING(Y)"] - (double)dr["PAD(Y)"])*1000;
+			return true;
+		}
+
+		//------------------------------
 		// Draw Transform Data
 		//
 
@@ -237,10 +267,15 @@
 				float x = ((int)results.Rows[i]["COL"]+1)*xdiv;
 				float y = (rowNum-(int)results.Rows[i]["ROW"])*ydiv;
 
-				// Offsets are ring minus pad times 1000, printed with no decimals, so 0.005
-				// becomes 5.
-				float dx = (float)(((double)results.Rows[i]["RING(X)"] - (double)results.Rows[i]["PAD(X)"])*1000);
-				float dy = (float)(((double)results.Rows[i]["RING(Y)"] - (double)results.Rows[i]["PAD(Y)"])*1000);
+				// A cell without an offset gets no label, since "0, 0" would read as a perfect
+				// alignment.
+				double offsetX, offsetY;
+				if ( !getOffset( results.Rows[i], out offsetX, out offsetY ) )
+					continue;
+
+				// Offsets are printed with no decimals.
+				float dx = (float)offsetX;
+				float dy = (float)offsetY;
 
 				gr.DrawString( dx.ToString("F0")+", "+dy.ToString("F0"), drawFont, drawBrush, x+10, y+10 );
 			}
@@ -256,12 +291,18 @@
 				float x = ((int)results.Rows[i]["COL"]+1)*xdiv;
 				float y = (rowNum-(int)results.Rows[i]["ROW"])*ydiv;
 
+				// The pad dot marks the grid cell itself, so it is drawn with or without a ring.
+				gr.FillEllipse( fillBrush, x-5, y-5, 10, 10 );
+
+				double offsetX, offsetY;
+				if ( !getOffset( results.Rows[i], out offsetX, out offsetY ) )
+					continue;
+
 				// The same offset is scaled so that 20 units after the ×1000 span one grid
 				// division; a 5-unit offset moves the circle a quarter division.
-				float dx = (float)(((double)results.Rows[i]["RING(X)"] - (double)results.Rows[i]["PAD(X)"])*1000*xdiv/20.0);
-				float dy = (float)(((double)results.Rows[i]["RING(Y)"] - (double)results.Rows[i]["PAD(Y)"])*1000*ydiv/20.0);
-
-				gr.FillEllipse( fillBrush, x-5, y-5, 10, 10 );
+				float dx = (float)(offsetX*xdiv/20.0);
+				float dy = (float)(offsetY*ydiv/20.0);
+
 				redPen.DashStyle = DashStyle.Solid;
 				redPen.Width = 2;
 				// The Y offset is subtracted because screen Y grows downward; the circle is
